The new model dialog keeps its list of compatibility levels in two halves. The Power BI entry is appended by hand after the Analysis Services ones, and the chosen row is turned back into a level by comparing its index with an array length. Make one ordered set of levels drive both the list and the result, so they cannot drift apart. Entries, order, preselected level and returned model source must stay the same.

NewModel fills the combo box in two steps: a loop over AnalysisServicesLevels, then a separate Items.Add for PowerBILevel with " (Power BI)" on the end. Both steps format the same resource string. After the dialog closes, the code has to undo that layout: an index below AnalysisServicesLevels.Length is looked up in the array, and anything else is taken to be the Power BI row. The knowledge that this row comes last, and that it is the only extra one, is therefore held once where the list is filled and again in the return statement. If someone put another entry after the array levels, or moved the Power BI row to the top, the return would quietly hand back the wrong level.

I want one array, OfferedLevels, built from AnalysisServicesLevels followed by PowerBILevel, with the row index always referring to it. The loop then covers every entry, the preselection searches the same array, and the result is OfferedLevels[levels.SelectedIndex]. What is special about Power BI depends on the level itself, so two small helpers decide it by comparing with PowerBILevel: one for the caption, one for the ModelSourceInfo. That works because 1706 is not among the Analysis Services levels.

The tempting shortcut is to add 1706 to AnalysisServicesLevels, but BasicFormModel uses that array for databases that are not in Power BI mode and PowerBILevel alone for those that are, so that form would start offering 1706 in the wrong place. Both members keep their names, types and values. I also considered building a ModelSourceInfo per row up front, but that creates six objects to use one, and the captions would still need the Power BI distinction. OfferedLevels has to be declared after AnalysisServicesLevels, since static field initializers run in textual order and it copies that array.

Take the fourth row, index 3. Today 3 is below 5, so the result has CompatibilityLevel 1600; with the single array, OfferedLevels[3] is 1600 and the source is built without touching PowerBI, as now. For the last row, index 5, today's comparison fails and the Power BI branch returns 1706 with PowerBI set to true; OfferedLevels[5] is 1706 and gives the same. The preselection still finds 1600 at index 3. An index of -1 throws IndexOutOfRangeException from the array access in both forms, and cancelling still returns null before any lookup happens.

The modal dialog makes NewModel awkward to test directly. What deserves pinning down is that the offered levels are 1200, 1400, 1500, 1600, 1700 and 1706 in that order, that only 1706 carries the " (Power BI)" suffix, and that only 1706 yields a source with PowerBI set to true. The helpers are private, so such a test would need them opened up to the test project; I would leave that for when it is wanted and check the six rows by hand.

@@ -15,23 +15,37 @@
     internal static readonly int[] AnalysisServicesLevels = [1200, 1400, 1500, 1600, 1700];
     internal const int PowerBILevel = 1706;
 
+    /// <summary>Every level the new model dialog offers, in list order; the selected index refers to this array.</summary>
+    private static readonly int[] OfferedLevels = [.. AnalysisServicesLevels, PowerBILevel];
+
     /// <summary>The source of the new model, or null when the user cancels.</summary>
     public ModelSourceInfo NewModel()
     {
         using var form = new XtraForm { Text = Strings.NewModelDialogTitle, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(360, 110), MinimizeBox = false, MaximizeBox = false };
         var levels = new ComboBoxEdit { Dock = DockStyle.Top };
         levels.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-        foreach (var level in AnalysisServicesLevels) levels.Properties.Items.Add(string.Format(Strings.NewCompatibilityLevelWithPlaceholder, level));
-        levels.Properties.Items.Add(string.Format(Strings.NewCompatibilityLevelWithPlaceholder, PowerBILevel) + " (Power BI)");
-        levels.SelectedIndex = Array.IndexOf(AnalysisServicesLevels, 1600);
+        foreach (var level in OfferedLevels) levels.Properties.Items.Add(GetLevelCaption(level));
+        levels.SelectedIndex = Array.IndexOf(OfferedLevels, 1600);
         var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
         form.Controls.AddRange([ok, levels]);
         form.AcceptButton = ok;
         if (form.ShowDialog(Form.ActiveForm) != DialogResult.OK) return null;
-        var index = levels.SelectedIndex;
-        return index < AnalysisServicesLevels.Length
-            ? new ModelSourceInfo { CompatibilityLevel = AnalysisServicesLevels[index] }
-            : new ModelSourceInfo { CompatibilityLevel = PowerBILevel, PowerBI = true };
+        return CreateModelSource(OfferedLevels[levels.SelectedIndex]);
+    }
+
+    /// <summary>The list text of a level; the Power BI level is marked as such.</summary>
+    private static string GetLevelCaption(int level)
+    {
+        var caption = string.Format(Strings.NewCompatibilityLevelWithPlaceholder, level);
+        return level == PowerBILevel ? caption + " (Power BI)" : caption;
+    }
+
+    /// <summary>The source of a new model with the given level; the Power BI level makes it a Power BI model.</summary>
+    private static ModelSourceInfo CreateModelSource(int level)
+    {
+        return level == PowerBILevel
+            ? new ModelSourceInfo { CompatibilityLevel = level, PowerBI = true }
+            : new ModelSourceInfo { CompatibilityLevel = level };
     }
 
     /// <summary>Asks for the server and database to use as the model's workspace; false when the user cancels.</summary>
